The main-thread service does not report the outcome of the delegate's work faithfully. If the delegate's task is cancelled, the caller gets a faulted task instead of a cancelled one. If an OperationCanceledException is thrown synchronously, the same thing happens. If the work faults with several exceptions, as Task.WhenAll can, only the first exception reaches the caller. Code that checks IsCanceled or inspects Exception.InnerExceptions therefore gets the wrong answer.

The task returned by every overload should carry the same final state as the work it ran:
- the result,
- every exception of a fault,
- a cancellation, kept as a cancellation.

Nothing else about scheduling on the main thread should change.

Today every overload funnels into the generic Func<Task<TResult>> overload. That overload queues an async void lambda with Device.BeginInvokeOnMainThread. The lambda awaits the delegate's task and copies the result into a TaskCompletionSource<TResult>. Whatever the await throws goes to tcs.SetException. The Func<Task> overload adds its own await layer first: an async lambda awaits the delegate's task and returns a null object so the work fits the generic path.

The losses come from using await to transfer the outcome. Awaiting a faulted task rethrows only the first of its inner exceptions. With two layers of await on the void path, anything beyond the first exception is gone before the generic overload ever sees it. Awaiting a cancelled task throws a TaskCanceledException. The generic catch treats it like any other exception and calls SetException, so the task handed back is Faulted with a TaskCanceledException inside, not Canceled. A synchronous OperationCanceledException, for example from an Action that checks a token, takes the same route.

Two concrete cases show the difference. First, the delegate is () => Task.WhenAll(Task.FromException(new IOException("a")), Task.FromException(new InvalidOperationException("b"))), passed through the Func<Task> overload. Today the returned task is Faulted and its Exception holds one inner exception, the IOException. With the new code it is Faulted with both. Second, the delegate is () => Task.FromCanceled(token). Today the returned task has Status Faulted and IsCanceled false. With the new code it has Status Canceled, and awaiting it still throws TaskCanceledException carrying that token.

The fix is to stop awaiting and mirror the source task's completion directly. A private helper will attach a continuation to the source task and copy its state onto the completion source:
- a fault goes over with TrySetException and the full InnerExceptions collection;
- a cancellation goes over with TrySetCanceled, using the token recovered from the TaskCanceledException that GetAwaiter().GetResult() throws on a cancelled task;
- success goes over with TrySetResult, taking the value from a small getter.

The getter lets the void path supply null and the generic path read task.Result. Task.Result cannot block at that point, because the continuation only runs once the task is complete. I run the continuation with ExecuteSynchronously on TaskScheduler.Default and CancellationToken.None, so it never waits for a scheduler and is never skipped.

I also considered keeping the await and adding a catch for OperationCanceledException. That would fix cancellation but not the lost exceptions, and the void path would still strip them before the generic path runs. Mirroring solves both problems in one place. The void path then becomes a plain conversion from Task to Task<object?> through the same helper, without an async lambda of its own.

The lambda given to BeginInvokeOnMainThread becomes a plain Action instead of an async void lambda. It invokes the delegate and hands the task to the helper. It keeps a try around both steps, so a synchronous throw still surfaces through the returned task. A synchronous OperationCanceledException now maps to TrySetCanceled with its token, and every other exception maps to TrySetException as before.

A delegate that returns null today faults the task with a NullReferenceException, because awaiting null throws. With the new code, ContinueWith on null throws the same NullReferenceException inside the try, so that case keeps its behaviour on both paths. The Action and Func<TResult> overloads need no change. Their throws happen synchronously inside the forwarded lambda and are caught by the generic try.

There is one subtlety. When the delegate's task is already complete, the ExecuteSynchronously continuation runs inline on the main thread inside the queued callback. With a default TaskCompletionSource, the caller's own continuations would then also run inline there, nested in the callback. Creating both completion sources with TaskCreationOptions.RunContinuationsAsynchronously keeps callers' continuations off that stack. The comment saying ConfigureAwait(false) decides where SetResult runs becomes false and gets replaced. The header comment gains a sentence describing the mirroring.

Callers that await the result see the same exceptions they do now: the first inner exception of a fault, or a TaskCanceledException for cancellation. Fire-and-forget callers such as the progress update are unaffected.

Tests should pin down four cases:
- a multi-exception fault through Func<Task> keeps both inner exceptions;
- a cancelled task from either async overload ends Canceled and keeps its token;
- a synchronous OperationCanceledException from an Action ends Canceled;
- a null task still faults with NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Runs delegates on the Xamarin.Forms main thread and gives callers a task that ends with the
  * delegate's result or exception. Every overload wraps its delegate and forwards it to the generic
- * Func<Task<TResult>> overload, which is the only one that schedules work.
+ * Func<Task<TResult>> overload, which is the only one that schedules work. The returned task
+ * mirrors the delegate's task: its result, every exception of a fault, or its cancellation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
 using Xamarin.Forms;
@@ -44,12 +46,17 @@
                 throw new ArgumentNullException(nameof(function));
             }
 
-            return RunOnMainThread(async () =>
+            return RunOnMainThread(() =>
             {
-                await function.Invoke().ConfigureAwait(false);
                 // Void work gets a null result so it fits the generic path, and the returned
-                // Task<object?> is exposed as a plain Task.
-                return (object?)null;
+                // Task<object?> is exposed as a plain Task. The delegate's task is mirrored rather
+                // than awaited, so all exceptions of a fault and a cancellation survive.
+                var task = function.Invoke();
+                var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                MirrorOutcome(task, tcs, () => null);
+
+                return tcs.Task;
             });
         }
 
@@ -60,28 +67,62 @@
                 throw new ArgumentNullException(nameof(function));
             }
 
-            var tcs = new TaskCompletionSource<TResult>();
+            // Callers' continuations never run inline on the main thread inside the queued callback.
+            var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // The work is queued rather than run inline, so the returned task can still be pending
             // when this method returns, even on the main thread. Synchronous throws from the
-            // delegate are caught as well and surface through the task.
-            Device.BeginInvokeOnMainThread(async () =>
+            // delegate are caught as well and surface through the task; a synchronous
+            // OperationCanceledException cancels it.
+            Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    // ConfigureAwait(false) only affects where SetResult runs, not the delegate's
-                    // own continuations.
-                    var result = await function.Invoke().ConfigureAwait(false);
+                    var task = function.Invoke();
 
-                    tcs.SetResult(result);
+                    MirrorOutcome(task, tcs, () => task.Result);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    tcs.TrySetCanceled(ex.CancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    tcs.TrySetException(ex);
                 }
             });
 
             return tcs.Task;
         }
+
+        private static void MirrorOutcome<TResult>(Task source, TaskCompletionSource<TResult> target, Func<TResult> getResult)
+        {
+            source.ContinueWith(
+                completed =>
+                {
+                    if (completed.IsFaulted)
+                    {
+                        target.TrySetException(completed.Exception!.InnerExceptions);
+                    }
+                    else if (completed.IsCanceled)
+                    {
+                        try
+                        {
+                            completed.GetAwaiter().GetResult();
+                        }
+                        catch (OperationCanceledException ex)
+                        {
+                            target.TrySetCanceled(ex.CancellationToken);
+                        }
+                    }
+                    else
+                    {
+                        target.TrySetResult(getResult());
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
